The flood hurts players by a fixed height rule that ignores where the water actually is. While it rises, a low step in an enraged flood gives no protection even though the water is still well below it. Once it starts to recede, players can walk through nearly full-depth water unharmed. Damage should follow the water: a step protects for as long as it clears the current level by the usual margin, and receding water keeps hurting until it is down to about a fifth of its full height. Full-flood rules, tick rate, damage per tick, and the events sent with their timing should stay as they are.

The damage loop makes one decision per player per poll: is this player on a step whose top reaches safeH. That number is read once and never moves, while the flood itself plainly moves. Event 22 carries level, rise and recede, and event 23 carries recede again, so the water is described to the clients as something that climbs for rise seconds, stands, and then drains for recede seconds. The hit test knows nothing about that shape.

The mismatch shows up at both ends. Early in the rise, the test already demands the height that only the full flood needs. The comment in OnSafe says tops are 1.2 and 2.4 and that only the upper one is safe at the enraged height of 2, so a player on the lower step is hit from the first poll after the delay, whatever the water is doing. At the other end, the loop stops when the hold ends, and the coroutine simply waits out recede, so the deepest moment of the flood is followed at once by complete safety.

Take an enraged flood with level 1.6, safe height 2, rise 4 and a delay of 1, and a player on the 1.2 step. About 1.1 seconds into the rise the water stands near 0.44, yet OnSafe compares 1.2 with 2, fails, and the player takes a tick. Under the new rule the needed height at that moment is 2 minus the 1.16 still missing from the level, so 0.84, and the step protects. At 2.4 seconds the water is at 0.96, the needed height is 1.36, and the same player is hit. That is the push to the upper step that the enraged flood seems to want, arriving when the water does.

For the other end, take the same flood with a recede of 3 seconds and a player who jumps down as event 23 goes out. One second later the water is still at about 1.07. Today nothing polls at that time, so the player is untouched. With the new rule the needed height is about 1.47, the player is on no step at all, and the hit lands. By 1.8 seconds the level is 0.64 and the needed height 1.04, so the 1.2 step is dry enough to stand on again.

I want one place that answers how high the water is at a given time, so I put the level, the safe height, the two durations and the two start times in a small private struct. It answers two questions: the level at a time, and the step height needed at that time. The alternative is to compute a fraction inside each loop, but then the rise and the recede each carry their own arithmetic and could drift apart.

The needed height could also be scaled as safeH times progress. I prefer to keep the margin between safeH and level constant, because that margin is what the two settings express together: with 1.6 and 2, a step must clear the surface by 0.4. Scaling would shrink the margin to almost nothing in shallow water and make it odd to tune. Writing it as the safe height minus the missing part of the level also has a numeric benefit. At full flood the missing part is exactly zero, so the comparison uses exactly safeH and the hold behaves as it does now.

The curve is linear in both directions. The clients probably animate the surface in much the same way from the durations they receive, but that still has to be checked against the effect code. If they ease the motion, only the progress calculation needs to follow. The start times are taken from Time.time right where events 22 and 23 are sent, so the server's idea of the water and the broadcast begin together, and the delay before the first poll is naturally counted as part of the rise.

A player on no step is still hit during the rise from the first poll onwards, exactly as before, because OnSafe only ever returns true for someone on a step. I leave that alone. For the recede it needs a limit, though, or the last film of water would keep ticking right up to the end event. I stop the polling once the water is down to a fifth of its full level, which for a 3 second recede means 2.4 seconds of danger. A share of the level is better than a fixed depth, since a shallow configured flood would otherwise lose its recede damage altogether.

This does make the attack harsher for someone who leaves the steps early. With a tick interval of 0.5, those 2.4 seconds add up to about five further ticks. That is a deliberate consequence of water that hurts while it is there, and it is offset in enraged floods by the lower step being useful for longer. In a normal flood, where the needed height peaks at 1, both tops already pass at full flood, so nothing changes for players on a step.

Two loops now need the same per-player work, so I move it into a local function next to Done, which already uses the locals of Run in the same way. The throttle dictionary has to be in scope for it, so it moves up beside hits. That also carries the throttle across the hold and the recede: a player hit at the very end of the hold is not hit again at once because a second loop has begun. The line that sets last to null at the end goes, since the dictionary is now shared with a function that would fail on null, and clearing it just before the coroutine finishes gains nothing.

The needed height is read once per poll rather than per player, so everyone in a poll is judged against the same water. The order of the checks, throttle first and then safety, stays, and so does the fact that a safe player's last-hit time is not touched. The percent and the player event value are passed as they are now, so 0.035 still gives 7.

Timing towards the clients must not slip. Event 24 goes out after recede seconds today, so after the draining loop I wait only for what is left of recede, clamped at zero in case the last poll runs past it. If the boss stops being alive in the middle, the loop ends, the coroutine breaks out, and the finally block sends the end event through Done as it does now. BoneCycleSkill yields Run with the context and the parameter dictionary, and that signature does not change.

A few settings need care. A rise of zero must count as fully risen and not divide by zero, and a recede of zero must give no draining polls at all; the progress helper returns 1 for any duration that is not positive, and the draining window is then empty. If the delay exceeds rise plus hold, the first window is still clamped to zero, but the recede can now hurt, so the comment there has to say so. The comment in OnSafe and the summary at the top also stop being true and need new wording.

A test should pin the struct's two answers at a handful of times: just after the rise starts, halfway, at full flood where the needed height must equal safeH exactly, and halfway through the recede. Beyond that, a run with a player on the 1.2 step in an enraged flood should show no hits early in the rise, hits through the hold, and none late in the recede. A player on the ground should be hit in the early recede and left alone in its final stretch, with event 24 still following event 23 by the recede time.

@@ -2,8 +2,9 @@
  * Runs a boss flood attack as a coroutine. It reads timing, damage and platform settings from the
  * parameter dictionary, choosing the enraged or normal variant of each where one exists, and
  * places sets of stepping platforms. It then broadcasts warning, rise, recede and end events
- * through the network view. During the rise and hold window it polls live players every tenth of a
- * second and deals percent damage to anyone not standing on a tall enough step. A finally block
+ * through the network view. From shortly after the rise starts until the water has mostly drained
+ * it polls live players every tenth of a second and deals percent damage to anyone not standing on
+ * a step that clears the water level of that moment. A finally block
  * sends the end event and logs hit counts per player even if the coroutine stops early.
  */
 using System.Collections;
@@ -15,6 +16,10 @@
 {
     internal const string Id = "mire_flood";
 
+    private const float PollSeconds = .1f;
+    // Receding water stops hurting once it is down to this share of the full flood level.
+    private const float DrainedShare = .2f;
+
     internal static IEnumerator Run(BoneCycleCtx c, Dictionary<string, object> p)
     {
         bool enraged=c.Enraged; float warn=(float)RiftJson.GetNum(p,"floodWarnSeconds",4),rise=(float)RiftJson.GetNum(p,"riseSeconds",4),hold=(float)RiftJson.GetNum(p,"holdSeconds",6),recede=(float)RiftJson.GetNum(p,"recedeSeconds",3),delay=(float)RiftJson.GetNum(p,"damageDelayAfterRise",1);
@@ -25,7 +30,9 @@
         int nPlayers=c.Players.Count; int sets=Mathf.Min(nPlayers+RiftJson.GetInt(p,"stepSetsExtra",2),RiftJson.GetInt(p,"stepSetsMax",10));
         var steps=PlaceSteps(c,p,sets,stepsPerSet,stepH,stepR);
         Plugin.Log.LogInfo(string.Format("[Rift] 독 늪 범람: n={0}, 계단 세트 {1}개(칸 {2}개), 광폭={3}, 수위 {4:0.##}m, 안전 높이 {5:0.##}m",nPlayers,sets,steps.Count,enraged,level,safeH));
-        var v=c.NView; bool ended=false; var hits=new Dictionary<long,int>();
+        var v=c.NView; bool ended=false; var hits=new Dictionary<long,int>(); var last=new Dictionary<long,float>();
+        // The start times are filled in when the matching events go out.
+        var tide=new Tide{Level=level,SafeHeight=safeH,Rise=rise,Recede=recede,RiseStart=float.MaxValue,RecedeStart=float.MaxValue};
         try
         {
         float total=warn+rise+hold+recede+.5f;
@@ -37,30 +44,54 @@
         BoneCycleCommon.Taunt(c.Boss,"rift_taunt_p3_flood");
         yield return c.Wait(warn); if(!c.Alive) yield break;
         BoneCycleCommon.Evt(v,0,22,c.Center,new Vector3(level,rise,recede));
+        tide.RiseStart=Time.time;
         yield return c.Wait(delay); if(!c.Alive) yield break;
-        // The damage window starts after the delay and ends when the hold ends. With the defaults
-        // that is 4+6-1 = 9 seconds. If the delay exceeds rise plus hold, the window is clamped to
-        // zero.
-        var last=new Dictionary<long,float>(); float holdEnd=Time.time+Mathf.Max(0,rise+hold-delay);
+        // The first damage window starts after the delay and ends when the hold ends. With the
+        // defaults that is 4+6-1 = 9 seconds. If the delay exceeds rise plus hold, the window is
+        // clamped to zero and only the receding water can still hurt.
+        float holdEnd=Time.time+Mathf.Max(0,rise+hold-delay);
         while(Time.time<holdEnd && c.Alive)
         {
-            yield return new WaitForSeconds(.1f);
-            // The throttle is per player. A safe player's last-hit time is not updated, so the
-            // player can be hit on the next poll after stepping off a platform. The player event
-            // value is pct*200 rounded, so 0.035 gives 7.
-            foreach(var pl in c.LivePlayers()){long uid=pl.GetPlayerID(); if(last.TryGetValue(uid,out float lt)&&Time.time-lt<interval) continue; if(OnSafe(steps,pl.transform.position,c.FloorY,safeH)) continue; last[uid]=Time.time; hits[uid]=hits.TryGetValue(uid,out int n)?n+1:1; BoneCycleCommon.HitFlat(c.Boss,v,pl,pct); BoneCycleCommon.PlayerEvt(v,uid,3,Mathf.Round((float)pct*200));}
+            yield return new WaitForSeconds(PollSeconds);
+            Strike();
         }
         if(!c.Alive) yield break;
         BoneCycleCommon.Evt(v,0,23,c.Center,new Vector3(recede,0,0));
-        yield return c.Wait(recede); if(!c.Alive) yield break;
+        tide.RecedeStart=Time.time;
+        // The second window lasts until the water is down to DrainedShare of its full level. With
+        // a recede of 3 seconds that is 2.4 seconds.
+        float drainedAt=tide.RecedeStart+recede*(1-DrainedShare);
+        while(Time.time<drainedAt && c.Alive)
+        {
+            yield return new WaitForSeconds(PollSeconds);
+            Strike();
+        }
+        if(!c.Alive) yield break;
+        // Only the rest of the recede is waited out, so the end event keeps its time.
+        yield return c.Wait(Mathf.Max(0,tide.RecedeStart+recede-Time.time)); if(!c.Alive) yield break;
         // Setting ended only after the end event is sent stops Done from sending it a second time.
         BoneCycleCommon.Evt(v,0,24,c.Center,Vector3.zero); ended=true;
         yield return c.Wait(1.5f);
-        last=null;
         }
         finally
         {
             Done();
+        }
+        // Strike runs one poll and judges every player against the same water level. The throttle is
+        // per player. A safe player's last-hit time is not updated, so the player can be hit on the
+        // next poll after stepping off a platform. The player event value is pct*200 rounded, so
+        // 0.035 gives 7.
+        void Strike()
+        {
+            float now=Time.time,safeNow=tide.SafeHeightAt(now);
+            foreach(var pl in c.LivePlayers())
+            {
+                long uid=pl.GetPlayerID();
+                if(last.TryGetValue(uid,out float lt)&&now-lt<interval) continue;
+                if(OnSafe(steps,pl.transform.position,c.FloorY,safeNow)) continue;
+                last[uid]=now; hits[uid]=hits.TryGetValue(uid,out int n)?n+1:1;
+                BoneCycleCommon.HitFlat(c.Boss,v,pl,pct); BoneCycleCommon.PlayerEvt(v,uid,3,Mathf.Round((float)pct*200));
+            }
         }
         // Done sends the end event only on early exit, and only while the view is still valid.
         void Done(){if(!ended&&v!=null&&v.IsValid())BoneCycleCommon.Evt(v,0,24,c.Center,Vector3.zero); var line=new List<string>(); foreach(var kv in hits)line.Add($"{kv.Key}:{kv.Value}회"); Plugin.Log.LogInfo("[Rift] 독 늪 범람 종료: 피해 틱 "+(line.Count>0?string.Join(", ",line):"없음"));}
@@ -70,8 +101,9 @@
     {
         // A player counts as safe when within the step radius plus 0.25 horizontally, with their
         // height above the floor at least the step top minus 0.35, on a step whose top reaches the
-        // safe height. With a step height of 1.2, tops are 1.2 and 2.4: both are safe at the
-        // normal height of 1, but only the upper one is safe at the enraged height of 2.
+        // safe height, which follows the water. With a step height of 1.2, tops are 1.2 and 2.4: at
+        // full flood both are safe at the normal height of 1, but only the upper one is safe at the
+        // enraged height of 2. While the water is lower, the lower step can be safe there too.
         foreach(var s in steps) if(SwampSkillCommon.Horizontal(pos,s.Pos)<=s.Radius+.25f && pos.y-floorY>=s.Top-.35f && s.Top>=safeHeight) return true;
         return false;
     }
@@ -128,6 +160,31 @@
         return true;
     }
 
+    // The water height over one flood: it climbs evenly from the floor to Level during the rise,
+    // stands there, and sinks evenly back to the floor during the recede.
+    private struct Tide
+    {
+        internal float Level;
+        internal float SafeHeight;
+        internal float Rise;
+        internal float Recede;
+        internal float RiseStart;
+        internal float RecedeStart;
+
+        internal float LevelAt(float time)
+        {
+            if(time>=RecedeStart) return Level*(1-Progress(time-RecedeStart,Recede));
+            return Level*Progress(time-RiseStart,Rise);
+        }
+
+        // The margin between the water and a safe step top stays the same at every level. At full
+        // flood nothing is subtracted, so the result is exactly SafeHeight.
+        internal float SafeHeightAt(float time)=>SafeHeight-(Level-LevelAt(time));
+
+        // A phase without a duration counts as finished at once.
+        private static float Progress(float elapsed,float duration)=>duration<=0?1:Mathf.Clamp01(elapsed/duration);
+    }
+
     private struct Step
     {
         internal Vector3 Pos;
